The grid's ajax handler spells out the same reset of user sorting and grouping separately for "Rebind" and for "RebindAndNavigate". State that reset once, so the two requests cannot drift apart when it changes. What each request does to the grid must stay exactly the same.

RadAjaxManager1_AjaxRequest has two branches, and both begin with the same pair of statements: SortExpressions.Clear and GroupByExpressions.Clear on RadGrid1.MasterTableView. Together they form one idea, returning the grid to the order that NeedDataSource supplies, yet nothing ties the two copies together. The comment explaining it sits above the first condition, as if it described the whole handler. If someone later resets one more piece of user state in only one branch, the two requests would quietly behave differently.

I want that pair in one private method with the explanation attached to it, called at the start of each branch. I considered moving the Rebind call in there as well, since both branches finish with it. But the navigating branch assigns CurrentPageIndex between the clearing and the rebind, so a combined method would need a flag or would force the page assignment ahead of the clearing. I don't want to depend on the grid tolerating a different order. Keeping Rebind in each branch leaves the sequence as it is and the page jump easy to read.

For "Rebind", the present code clears sorting, clears grouping and rebinds, without assigning a page index; the new code makes the same calls in the same order. For "RebindAndNavigate" with a PageCount of 4, both versions clear first, then set CurrentPageIndex to 3, then rebind. Any other argument, such as an empty string, matches neither condition and still does nothing. The comparisons themselves are untouched, so the strings the page's client script probably sends keep working.

The explanatory comment has to move with the statements, and its wording should speak of the next rebind, because the method does not rebind by itself. A test should apply a sort and a grouping, send each argument in turn, and check that both collections are empty afterwards. It should also check that only "RebindAndNavigate" assigns the last page, and that an unknown argument leaves sorting and grouping alone.

@@ -44,23 +44,28 @@
     }
     protected void RadAjaxManager1_AjaxRequest(object sender, AjaxRequestEventArgs e)
     {
-        // Clears any sorting and grouping the user applied, so the grid shows the data in the
-        // order NeedDataSource supplies.
         if (e.Argument == "Rebind")
         {
-            RadGrid1.MasterTableView.SortExpressions.Clear();
-            RadGrid1.MasterTableView.GroupByExpressions.Clear();
+            ClearSortingAndGrouping();
             RadGrid1.Rebind();
         }
         else if (e.Argument == "RebindAndNavigate")
         {
-            RadGrid1.MasterTableView.SortExpressions.Clear();
-            RadGrid1.MasterTableView.GroupByExpressions.Clear();
+            ClearSortingAndGrouping();
             // Jumps to the last page. For example, with 4 pages, PageCount - 1 sets index 3.
             RadGrid1.MasterTableView.CurrentPageIndex =
                 RadGrid1.MasterTableView.PageCount - 1;
             RadGrid1.Rebind();
         }
+    }
+    /// <summary>
+    /// Clears any sorting and grouping the user applied, so the next rebind shows the data in the
+    /// order NeedDataSource supplies.
+    /// </summary>
+    private void ClearSortingAndGrouping()
+    {
+        RadGrid1.MasterTableView.SortExpressions.Clear();
+        RadGrid1.MasterTableView.GroupByExpressions.Clear();
     }
     protected void hlXoa_Click(object sender, EventArgs e)
     {
